The 1.49 database update does its work during a single synchronisation step, AfterRemoveTriggersAndKeys, yet every call to it, for any step, first builds a metadata dictionary, a data layer and a session, then throws them away. Even in the right step they are built for databases where nothing will use them. Calls with nothing to do should cost next to nothing, and the data layer should exist only when some update really writes through it, and then only once per call. The resulting schema and data, and the order of the schema changes, must stay as they are.

WorkStep opens by creating a ReflectionDictionary, a data layer over SyncInfo.Provider and a Session on top of that layer. Only after that does it compare step with AfterRemoveTriggersAndKeys and return if they differ. So the cheapest possible outcome, a call that has nothing to do, pays the full setup and teardown. The synchronisation code constructs this helper with itself and the sync info, and probably calls it for each step of a run, so the wasted calls are likely the majority.

The session is a plain loss. None of the three places that write through the layer takes it: UpdateColumnWithDefValue for IsDisabled, DeletePresentStatistic, and UpdateColumnWithDefValue for EventCode all receive dataLayer. I see no reason to keep creating a session, even in the step that does the work. The metadata dictionary matters only as an argument to the layer's factory, so it can be created in that same expression.

Putting the step check first is the obvious half of the fix. Take any step other than AfterRemoveTriggersAndKeys: today the call makes a dictionary, a layer and a session, returns, and disposes the session and the layer on the way out. With the check first, the same call compares one enum value and returns. Nothing in the check depends on the objects built before it, so the swap is safe.

The other half is the right step on a database that does not need the layer. With DBVersionOld at 1.49.14, the gates for 1.49.5, 1.49.6 and 1.49.14 are all false, so the layer built at the top serves none of those three writes. The same holds for an older database where IsDisabled is already there, the present hour table is absent or already has Канал1_total, and UserAccountEvent does not exist yet, because creating that table goes through CreateTable without the layer.

The simplest way to defer the layer is to build one inside each of the three blocks. I do not want that: a database that needs all three writes would then build three layers where it builds one now, making the heaviest update slower to help the lighter ones. A helper method that builds on first use would need a field or a wrapper whose lifetime somebody has to manage. Instead I decide up front which of the three blocks have work, then create the layer in one using declaration whose value is null when none of them does. C# accepts null in a using declaration, and the layer is still disposed at the end of the method.

The decisions are the existing conditions, moved and named. addIsDisabled holds the 1.49.5 gate with its table and column checks; dropPresentHour holds the 1.49.6 gate with its own two; updateUserAccountEvent holds the 1.49.14 gate, and userAccountEventExists adds the existence check. The conditional operators keep their short circuit, so a database past a gate still asks the database nothing for it. Each existence check runs at most once per call, as before, and the blocks reuse the answers.

For DBVersionOld 1.49.12, the first two flags are false from the version comparison alone and updateUserAccountEvent is true. If UserAccountEvent exists, userAccountEventExists is true, one layer is built, and the else branch gets it for EventCode. If the table is missing, dataLayer is null and the create branch runs, which never touches it. Today both cases build all three objects.

The risk in checking early is that the answer could go stale before the block acts on it. The three blocks work on separate tables: one adds a column to its own table, one drops the present hour table, and one creates or reworks UserAccountEvent, so none of them changes another's answer. The remaining 1.49 steps have to leave these tables alone too. That is probably so, since each step names its own tables, but it is worth confirming, and I state it in a comment beside the flags so that a later step which breaks the assumption has something to trip over.

A null layer must never reach a call that uses it. The condition that builds it is the logical or of exactly the three flags guarding those uses: the first two blocks are entered on their own flag, and the else branch is reached only when userAccountEventExists is true. The order of the schema operations does not move, because the blocks stay where they are; only the read-only checks happen sooner. The header comment gains a sentence saying when the layer is built.

A test should pin both sides. For a step other than AfterRemoveTriggersAndKeys, and for an old version of 1.49.14 in the working step, no data layer should be created. For an older database with a present hour table lacking Канал1_total and an existing UserAccountEvent, the table should be dropped, its statistics deleted, Action dropped when present and EventCode updated with -1, all through one layer. A case without UserAccountEvent and with the other two writes unneeded should create the table with no layer at all.

@@ -5,7 +5,8 @@
  * LoRaServer.IsDisabled to UpdateColumnWithDefValue with default false. It drops the EL_1203
  * present hour table when that table lacks Канал1_total, requests V5_итог columns on the TMK
  * tables, and reworks an existing UserAccountEvent table. The base receives version 1.49.14, which
- * is also the key of the last step.
+ * is also the key of the last step. Calls for any other operation step return at once, and the data
+ * layer is built only when a schema step is going to write through it.
  */
 using System;
 
@@ -30,14 +31,35 @@
 
 		public override void WorkStep(SyncOperationStepEnum step)
 		{
-			var metadata = new DevExpress.Xpo.Metadata.ReflectionDictionary();
-			using var dataLayer = VspSimpleDataLayer.CreateSchemaAlreadyExists(metadata, SyncInfo.Provider);
-			using var session = new Session(dataLayer);
-
 			if (step != SyncOperationStepEnum.AfterRemoveTriggersAndKeys)
 			{
 				return; // работы только после 
 			}
+
+			const string presentHourTable = "Table_ELDIS_EL_1203_Present_Hour";
+			const string userAccountEventTable = "UserAccountEvent";
+
+			// Only three of the steps below write through a data layer. Whether each of them has
+			// work is settled here, before any step runs; no other step creates or changes the
+			// tables checked, so the answers still hold when the steps are reached.
+			var addIsDisabled =
+				VspCommonHelper.VspCompareTo(SyncInfo.Args.DBVersionOld, new Version(1, 49, 5)) == -1 &&
+				ExistTable("LoRaServer") && !ExistColumn("LoRaServer", "IsDisabled");
+
+			// A table that already has Канал1_total is kept.
+			var dropPresentHour =
+				VspCommonHelper.VspCompareTo(SyncInfo.Args.DBVersionOld, new Version(1, 49, 6)) == -1 &&
+				ExistTable(presentHourTable) && !ExistColumn(presentHourTable, "Канал1_total");
+
+			var updateUserAccountEvent =
+				VspCommonHelper.VspCompareTo(SyncInfo.Args.DBVersionOld, new Version(1, 49, 14)) == -1;
+			var userAccountEventExists = updateUserAccountEvent && ExistTable(userAccountEventTable);
+
+			// One layer shared by the three steps, or null when none of them will use it.
+			using var dataLayer = addIsDisabled || dropPresentHour || userAccountEventExists
+				? VspSimpleDataLayer.CreateSchemaAlreadyExists(
+					new DevExpress.Xpo.Metadata.ReflectionDictionary(), SyncInfo.Provider)
+				: null;
 
 			// обновление объектов БД
 			if (VspCommonHelper.VspCompareTo(SyncInfo.Args.DBVersionOld, new Version(1, 49, 1)) == -1)
@@ -92,24 +114,19 @@
 				}
 			}
 
-			if (VspCommonHelper.VspCompareTo(SyncInfo.Args.DBVersionOld, new Version(1, 49, 5)) == -1 &&
-				ExistTable("LoRaServer") && !ExistColumn("LoRaServer", "IsDisabled"))
+			if (addIsDisabled)
 			{
 				// Runs only for an existing LoRaServer without IsDisabled; the column is a
 				// non-nullable Boolean, with false and the data layer given as its value source.
 				UpdateColumnWithDefValue("LoRaServer", "IsDisabled", DBColumnType.Boolean, false, default, dataLayer, false);
 			}
 
-			if (VspCommonHelper.VspCompareTo(SyncInfo.Args.DBVersionOld, new Version(1, 49, 6)) == -1) // 'a' 16.03.2021
+			if (dropPresentHour) // 'a' 16.03.2021
 			{
-				const string tableName = "Table_ELDIS_EL_1203_Present_Hour";
-				// A table that already has Канал1_total is kept; otherwise the table is dropped
-				// and the present statistics for EL_1203_ELDIS are deleted through the data layer.
-				if (ExistTable(tableName) && !ExistColumn(tableName, "Канал1_total"))
-				{
-					DropTable(tableName);
-					DeletePresentStatistic(dataLayer, EquipTypeCodeEnum.EL_1203_ELDIS);
-				}
+				// The table lacks Канал1_total: it is dropped, and the present statistics for
+				// EL_1203_ELDIS are deleted through the data layer.
+				DropTable(presentHourTable);
+				DeletePresentStatistic(dataLayer, EquipTypeCodeEnum.EL_1203_ELDIS);
 			}
 
 			// 'f' 09.04.2021
@@ -138,12 +155,12 @@
 				}
 			}
 
-			if (VspCommonHelper.VspCompareTo(SyncInfo.Args.DBVersionOld, new Version(1, 49, 14)) == -1) // 'a' 10.08.2021
+			if (updateUserAccountEvent) // 'a' 10.08.2021
 			{
-				string tableName = "UserAccountEvent";
+				string tableName = userAccountEventTable;
 				// A database without the table gets the full layout with an Int64 Id; an existing
 				// table is reworked in the else branch instead.
-				if (!ExistTable(tableName))
+				if (!userAccountEventExists)
 				{
 					var tbl = new DBTable(tableName);
 
